Players have no way to start their progress over. Once levels are unlocked and rated, nothing can lock them again or clear the ratings: ratings only ever go up, and unlocking is one-way. The only way back is to wipe the saved data outside the game. We want a "reset progress" option for the settings menu. It should return levels and the best score to a fresh install's state, and optionally restore the audio and vibration settings too.

All saved progress lives in `gameDataModel`, which is written out by `updateGameData`. The setters that touch levels only move one way. `saveRating` stores `lives` only when it is greater than the stored rating. `unLockLevel` only ever sets `locked = false`. So once a player has unlocked and rated levels, nothing in the class can put them back. The fresh state only comes from the defaults branch in `initializeGameData`, and that branch runs only when the "gameData" string is empty. Getting there would mean deleting the key outside the game.

I add a public `resetProgress(bool resetSettings)`. One way would be to delete the PlayerPrefs key and rerun `initializeGameData`. I reject that because it also calls `FB.Init` again and depends on the side effects of the defaults branch. Instead I rewrite the existing model in place. Levels are built in order 1 to 50, and `saveRating` and `unLockLevel` both index with `idx - 1`, so position 0 is level 1. For each entry, `locked` becomes `i != 0` and `rating` becomes 0, which matches the defaults branch. The best score goes back to 0. The in-memory run state is cleared the same way `restartLevel` clears it: score 0, lives 3, both flags false.

Whether audio settings are reset is the caller's choice. A player who turned music off probably does not expect a progress reset to turn it back on, so with `resetSettings` false the flags stay as they are. The model is then saved once through `updateGameData`. With `resetSettings` true, sound and vibration go back to true. Then I call `setMusicState(true)` rather than duplicating its logic. It already saves the whole model and starts the "menu-wallpaper" music, and it brings the same requirement that this object exists in the scene. The doc comment states that requirement. Each path writes the JSON exactly once.

The doc comment on `lives` lists every method that sets it back to 3. That list becomes incomplete, so I extend it to include the new method. Nothing existing changes behaviour. The stored JSON format is untouched, so saved data keeps loading.

Take a game with best score 300, where `saveRating(1, 3)` and `unLockLevel(2)` have been called. Today, `getLevels()[0].rating` never drops below 3 and `getLevels()[1].locked` stays false no matter what the game calls. After `resetProgress(false)`, `getLevels()[0]` is unlocked with rating 0, `getLevels()[1].locked` is true, `getBestScore()` is 0, `getLives()` is 3 and `getMusicState()` is unchanged. After `setMusicState(false)` followed by `resetProgress(true)`, `getMusicState()`, `getSoundState()` and `getVibrationState()` are all true and the wallpaper audio is playing. A test should check exactly these values. It should also check that a later `saveRating(1, 1)` stores 1 again, which shows the rating floor really went back to 0.

@@ -20,8 +20,8 @@
 
     private int score = 0;
     /// <summary>
-    /// This is the starting number of lives; resetLives, restartLevel, nextLevel and resetGame each
-    /// set it back to 3.
+    /// This is the starting number of lives; resetLives, restartLevel, nextLevel, resetGame and
+    /// resetProgress each set it back to 3.
     /// </summary>
     private int lives = 3;
     private bool gameOver = false;
@@ -444,6 +444,41 @@
     }
 
     /// <summary>
+    /// Puts saved progress back to the first-start state: level 1 unlocked, every other level
+    /// locked, every rating at 0 and the best score at 0. The current run is reset as well. With
+    /// resetSettings the music, sound and vibration flags go back to on and the music starts, so
+    /// "menu-wallpaper" must exist in the current scene.
+    /// </summary>
+    public void resetProgress(bool resetSettings) {
+
+        for(int i = 0; i < gameDataModel.levels.Count; i ++) {
+
+            gameDataModel.levels[i].locked = (i != 0);
+            gameDataModel.levels[i].rating = 0;
+        }
+
+        gameDataModel.settings.best = 0;
+
+        this.score = 0;
+        this.lives = 3;
+        this.gameOver = false;
+        this.levelComplete = false;
+
+        if(resetSettings) {
+
+            gameDataModel.settings.sound     = true;
+            gameDataModel.settings.vibration = true;
+
+            // setMusicState saves the whole model and starts the music.
+            setMusicState(true);
+        }
+        else {
+
+            updateGameData();
+        }
+    }
+
+    /// <summary>
     /// Serializes the whole model and overwrites the single stored string; every setter of saved
     /// data calls this.
     /// </summary>
